BytePair3 can only turn one pair at a time into bytes or back. Reading a whole buffer that holds several pairs end to end yields the first pair and silently ignores the rest, so anyone handling a run of pairs has to write the loop, the sizing and the offset arithmetic by hand. We want BytePair3 to convert a whole array of pairs to and from consecutive bytes, both as a standalone buffer and inside a larger message at a given offset. A standalone buffer that ends in half a pair should be rejected with an argument exception. Single-pair behaviour and the byte layout must stay as they are.

The class has a clear contract: a pair is two bytes, first then second, and WriteTo and ReadFrom return the offset just past what they handle so that calls can be chained. That contract is exactly what a run of consecutive pairs needs, but nothing in the class takes advantage of it. FromBytes is documented as the whole-buffer form, yet it simply returns FromBytesAt(buffer, 0), which is one pair from the front of the buffer, whatever the buffer's length.

A concrete input shows the gap. Given the four bytes 0x12 0x34 0x56 0x78, FromBytes returns a pair with FirstByte 0x12 and SecondByte 0x34, and the other two bytes vanish without any sign. FromBytesAt does not help much with the remainder either: it calls ReadFrom, drops the offset that comes back and returns only the instance. A caller who wants both pairs has to know that a pair is two bytes wide and step by that width, or create the instances and call ReadFrom in a loop.

I want four static methods that mirror the existing ones. ArrayToBytes and ArrayFromBytes handle a standalone buffer, while WriteArrayTo and ReadArrayFrom take a buffer and a start offset and return the next offset. With those, the same four bytes through ArrayFromBytes give two pairs, 0x12/0x34 and 0x56/0x78, and ArrayToBytes on that array gives the four bytes back. Writing the two pairs at offset 5 with WriteArrayTo returns 9, so whatever follows in a larger message can carry on from there.

Changing FromBytes itself is not an option. It returns a single BytePair3, and a caller may well pass it a longer buffer and rely on getting only the leading pair. Making it stricter would turn a working call into a failure. The array conversions therefore get their own names, and the single-pair entry points keep their signatures and results. DiagnosticCommand, for instance, holds one pair in TriacInfo and chains its WriteTo and ReadFrom, and it has no reason to notice any of this.

The array methods delegate each element to the instance WriteTo and ReadFrom and do not touch the codec themselves. That keeps the order of the two bytes decided in one place, so an array cannot drift from the single form. The parameter order follows the codec calls already used here: buffer, then offset, then the value, with the result coming out through an out parameter on the reading side. It leaves the return value free for the next offset, as in WriteTo and ReadFrom.

Sizing needs a small adjustment. GetSerializedLength adds one and one and returns 2, but it is an instance method, and a static method that sizes a buffer for an empty array has no instance to ask. I put the width in a private constant, PairLength, and let GetSerializedLength return it. The result is still 2, so a caller that adds it to a larger total gets the same sum, and there is one number to keep in step with the bytes written instead of a second copy in the array code.

The standalone read has no count to go by, so it derives one from the buffer length. That raises the question of an odd length. For three bytes, plain integer division would give one pair and lose the last byte, which is the same quiet loss I am trying to remove. ArrayFromBytes therefore throws an ArgumentException naming the buffer parameter when the length is not a multiple of two. ReadArrayFrom does not make that check, because trailing bytes inside a larger message are normal and the caller states the count explicitly.

The empty case falls out naturally. An empty array sizes to zero bytes, the loop does not run and the write returns the offset it was given; an empty buffer passes the multiple check and yields an empty array. No count or separator goes into the bytes, so a message that needs to say how many pairs it carries has to store that itself. I state this in the class summary, because a reader might otherwise assume a prefix.

For failures, ReadArrayFrom fills a local array and assigns the out parameter only once every pair is read, so a read that throws midway hands the caller no partly filled array. What happens past the end of the buffer is still up to the codec, which probably throws an index error; I leave that as it is. A null element in an array being written fails on the WriteTo call, and I prefer that to inventing bytes for a missing pair.

Tests should pin the four-byte round trip with its exact values, the returned offset of 9 for two pairs written or read at offset 5, and untouched bytes before and after that range. They should also cover the empty array in both directions and the three-byte buffer raising ArgumentException, alongside FromBytes still accepting that same buffer and returning its first pair. A check that GetSerializedLength equals the offset WriteTo returns when started at zero guards the constant.

@@ -2,9 +2,13 @@
 /// Holds two bytes and converts them to and from a fixed two-byte form, first byte then second.
 /// WriteTo and ReadFrom take a buffer and a start offset and return the offset just past what they
 /// handled, so callers can chain them inside larger messages. ToBytes and FromBytes wrap them for a
-/// whole buffer starting at zero.
+/// whole buffer starting at zero. The array methods do the same for pairs laid end to end; they
+/// store no count and no separator, so a message that needs the count must carry it itself.
 /// </summary>
 public class BytePair3 {
+
+    // Bytes taken by one pair; must agree with what WriteTo emits and ReadFrom consumes.
+    private const int PairLength = 2;
 
     private byte firstByte;
     
@@ -51,10 +55,29 @@
         return buffer1;
     }
 
+    /// <summary>
+    /// Packs the pairs end to end in array order. An empty array gives an empty buffer.
+    /// </summary>
+    public static byte[] ArrayToBytes(BytePair3[] pairs) {
+        byte[] buffer1 = new byte[pairs.Length * PairLength];
+        BytePair3.WriteArrayTo(buffer1, 0, pairs);
+        return buffer1;
+    }
+
     public int WriteTo(byte[] buffer, int offset) {
         offset = BigEndianCodec.WriteByte(buffer, offset, this.FirstByte);
 
         offset = BigEndianCodec.WriteByte(buffer, offset, this.SecondByte);
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes the pairs one after another from offset and returns the offset past the last one.
+    /// </summary>
+    public static int WriteArrayTo(byte[] buffer, int offset, BytePair3[] pairs) {
+        for (int i = 0; i < pairs.Length; i++) {
+            offset = pairs[i].WriteTo(buffer, offset);
+        }
         return offset;
     }
 
@@ -68,6 +91,19 @@
         return instance;
     }
 
+    /// <summary>
+    /// Reads the whole buffer as consecutive pairs. Unlike FromBytes, which takes only the leading
+    /// pair, this rejects a buffer that ends in half a pair.
+    /// </summary>
+    public static BytePair3[] ArrayFromBytes(byte[] buffer) {
+        if (buffer.Length % PairLength != 0) {
+            throw new System.ArgumentException("Buffer length must be a multiple of " + PairLength + ".", "buffer");
+        }
+        BytePair3[] pairs;
+        BytePair3.ReadArrayFrom(buffer, 0, buffer.Length / PairLength, out pairs);
+        return pairs;
+    }
+
     public int ReadFrom(byte[] buffer, int offset) {
         // Reads straight into the backing fields through out parameters, in the order WriteTo
         // writes them; e.g. bytes 0x12 0x34 at offset 5 give FirstByte 0x12 and SecondByte 0x34,
@@ -78,11 +114,22 @@
         return offset;
     }
 
+    /// <summary>
+    /// Reads count consecutive pairs from offset and returns the offset past the last one. The
+    /// array is handed out only once every pair has been read.
+    /// </summary>
+    public static int ReadArrayFrom(byte[] buffer, int offset, int count, out BytePair3[] pairs) {
+        BytePair3[] result = new BytePair3[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = new BytePair3();
+            offset = result[i].ReadFrom(buffer, offset);
+        }
+        pairs = result;
+        return offset;
+    }
+
     public int GetSerializedLength() {
-        int retval = 0;
-        retval += 1;
-        retval += 1;
-        return retval;
+        return PairLength;
     }
 
     public override string ToString() {
